Entities loaded from XML can only have plain scalar, enum and IList<int> properties. A nullable property such as decimal? fails with an InvalidCastException as soon as its element appears, even with a valid value, and so does a list of strings, decimals, dates or enums. Entity interfaces should be able to declare these types and have them filled. An empty element should set a nullable property to null, and list items should keep their ordering by id. Whatever loads today must load with the same values, and properties of unsupported types must still fail as they do now.

The loader handles a property in one of three ways. If its type is exactly IList<int> and the element names a childTag, the nested children are parsed and added to the list. If its type is an enum, the text goes through Enum.Parse. Everything else goes to Convert.ChangeType with the property type as the target. The third route is where the gap is, because it receives types that Convert.ChangeType cannot produce from a string.

Nullable properties are the first group. For a decimal? property, IsEnum is false, so the text goes to Convert.ChangeType with Nullable<decimal> as the target. That method knows nothing about Nullable<T> and throws InvalidCastException whatever the text is. A nullable enum fails the same way, since IsEnum is false for the nullable wrapper. So an element like <discount>12</discount> for a decimal? Discount throws today, although the text is perfectly good.

Lists are the second group. The comparison is with typeof(IList<int>) and nothing else, so IList<string> misses the list branch even when the element carries a childTag. Take <tags childTag="tag"> holding <tag id="2">b</tag> and <tag id="1">a</tag>. The element's Value is the joined text "ba", and converting that to IList<string> throws InvalidCastException. The children are never looked at one by one.

Both problems come from the same place: the code asks about the property type as a whole and never about the type underneath it. I want a single conversion from text to a target type that unwraps Nullable<T>, treats enums by name, and otherwise relies on Convert.ChangeType. Scalars and list items can both use it, so a list of enums or of nullable values follows from the same rules and needs no branch of its own.

With that in place, <discount>12</discount> unwraps decimal? to decimal and sets 12, and an empty <discount/> sets null. I keep the empty rule to nullable targets only. An empty element for a plain int still reaches Convert.ChangeType and still throws FormatException, and an empty element for a string still gives the empty string. Turning those into defaults would hide bad input, and nobody needs it for this.

The tags example now goes into the list branch. The children are ordered by int.Parse of their id attribute, as they already are for ints, so the list receives "a" and then "b". A child without an id still fails in that ordering. I leave this alone because the ordering is the existing contract for lists, and the new list types should follow it and not bring a second set of rules.

Adding another typeof comparison for each list type would be the shortest route, but it means one more copy of the loop for every item type and could never cover enums declared elsewhere. Casting to the non-generic IList would avoid generics, yet a custom IList<T> need not implement it, while the present code only asks for the generic interface. So I add values through IList<TItem> itself, in a small generic method closed over the item type at run time.

How that generic method is called matters. MethodInfo.Invoke wraps anything thrown inside it in a TargetInvocationException, so a bad number in an IList<int> would surface as a different exception from today's FormatException. Building a typed delegate from the closed method and calling it directly lets exceptions through untouched. A getter that returns null also still ends in a NullReferenceException on the first added value, and still goes unnoticed when there are no children.

Culture needs care because scalars and lists differ. List values are parsed with the UI culture's number format, while Convert.ChangeType without a provider uses the thread's current culture. I pass the culture into the shared conversion so that each side keeps its own. For int items, Convert.ChangeType with a culture ends in the same int.Parse as now, so existing lists get the same numbers. The new list types follow the UI culture like the int lists, which means an IList<decimal> reads "1,5" by UI culture and a decimal scalar reads it by current culture. That split is already there, and aligning the two would change results, so I only make the comment say it plainly.

Not every IList<T> should enter the list branch. An IList of some entity interface cannot be built from text, and today it fails with InvalidCastException in the scalar route. If I let it in, an element with no matching children would quietly succeed with an empty list. So I accept an item type only when it, or the type inside its Nullable wrapper, implements IConvertible. That covers the numeric types, string, bool, DateTime and every enum. Anything else falls through and fails exactly as before, and so does an IList<int> whose element has no childTag.

CompanyFileService and CurrencyService call LoadEntities with their own interface types, so the public signatures stay as they are and the new pieces are private. Any entity that loads today has only properties the old routes accept, or elements that never touch the others, so those services get the same objects. Guid and TimeSpan do not implement IConvertible and remain unsupported; they need parsing rules of their own, and I would rather not mix that in.

The comments have to move with the behaviour. The summary at the top names IList<int> as the only list type, and the culture comment talks about a number format and about Convert.ChangeType further down, which stops being accurate once dates can sit in lists and the conversion is shared. The remark that Enum.Parse is case-sensitive and also accepts numeric strings still holds, so it belongs with the shared conversion.

Tests should pin the new and the old side together. For nullables: a value, an empty element, and an enum by name. For lists: strings with ids out of order such as 10 and 2, which must come out as 2 then 10, plus a list of enums and a list of decimals under a UI culture that differs from the current one. For the old behaviour: an IList<int> with a malformed value must still throw a bare FormatException, and a list of a non-convertible type must still throw InvalidCastException, including when it has no children.

@@ -2,15 +2,17 @@
  * Builds entities from XML by reflection. LoadEntities selects the child elements named by the top
  * element's childTag attribute, orders them by their integer id attribute, and passes each one to
  * LoadEntity. LoadEntity creates an object from the supplied factory and, for each child element,
- * capitalises the first letter of its name and sets the matching property. IList<int> properties
- * are filled from nested children, enums are parsed by name, and other values go through
- * Convert.ChangeType. Elements marked isForeignKey are skipped.
+ * capitalises the first letter of its name and sets the matching property. IList<T> properties of
+ * simple values are filled from nested children, enums are parsed by name, and other values go
+ * through Convert.ChangeType. Nullable properties take the same values, and an empty element sets
+ * them to null. Elements marked isForeignKey are skipped.
  */
 using System;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+using System.Reflection;
 using System.Threading;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.Utilities;
@@ -23,8 +25,8 @@
             where TISAPIInterface : class, TInterface
             where TInterface : class, IAggregateRoot
         {
-            // The UI culture's number format is used only for id ordering and list values.
-            // Convert.ChangeType below uses the thread's current culture instead.
+            // The UI culture is used only for id ordering and list values. Scalar values are
+            // converted with the thread's current culture instead.
             CultureInfo currentCulture = Thread.CurrentThread.CurrentUICulture;
             TISAPIInterface newTrans = newItem();
 
@@ -64,19 +66,16 @@
                     // An element with no matching property is skipped silently.
                     if (p != null)
                     {
-                        // A list is filled only when the property is IList<int> and the element
-                        // names a childTag. Values are added to the list the getter returns, so
-                        // the factory must give a non-null list.
-                        if ((p.PropertyType == typeof(IList<int>)) && string.IsNullOrEmpty(childTag) == false)
+                        // A list is filled only when the property is an IList<T> of simple values
+                        // and the element names a childTag. Values are added to the list the getter
+                        // returns, so the factory must give a non-null list.
+                        Type listItemType = GetListItemType(p.PropertyType);
+                        if (listItemType != null && string.IsNullOrEmpty(childTag) == false)
                         {
                             var children = element.Elements(element.Attribute("childTag").Value)
                                 .OrderBy(chidId => int.Parse(chidId.Attribute("id").Value, currentCulture.NumberFormat));
                             
-                            var listProperty = (IList<int>)p.GetValue(newTrans, null);
-                            foreach (var child in children)
-                            {
-                                listProperty.Add(int.Parse(child.Value, currentCulture.NumberFormat));
-                            }
+                            FillList(listItemType, p.GetValue(newTrans, null), children, currentCulture);
 
                             // Skips the scalar assignment below, because the list has already been
                             // filled in place.
@@ -84,16 +83,8 @@
                         }
                         
 
-                        if (p.PropertyType.IsEnum)
-                        {
-                            // Enum.Parse accepts a member name or a numeric string and is
-                            // case-sensitive.
-                            p.SetValue(newTrans, Enum.Parse(p.PropertyType, element.Value), null);
-                        }
-                        else
-                        {
-                            p.SetValue(newTrans, Convert.ChangeType(element.Value, p.PropertyType), null);
-                        }
+                        object value = ConvertValue(element.Value, p.PropertyType, Thread.CurrentThread.CurrentCulture);
+                        p.SetValue(newTrans, value, null);
                     }
                 }
             }
@@ -139,5 +130,61 @@
 
             return items;
         }
+
+        // Returns the item type of an IList<T> property whose items can be read from text, or null
+        // for every other property type.
+        private static Type GetListItemType(Type propertyType)
+        {
+            if (propertyType.IsGenericType == false || propertyType.GetGenericTypeDefinition() != typeof(IList<>))
+                return null;
+
+            Type itemType = propertyType.GetGenericArguments()[0];
+            Type valueType = Nullable.GetUnderlyingType(itemType) ?? itemType;
+
+            // Numbers, strings, dates and enums are all IConvertible; entity types are not.
+            return typeof(IConvertible).IsAssignableFrom(valueType) ? itemType : null;
+        }
+
+        private static void FillList(Type itemType, object list, IEnumerable<XElement> children, CultureInfo culture)
+        {
+            MethodInfo addValues = typeof(GetXmlUtil)
+                .GetMethod("AddListValues", BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(itemType);
+
+            // A delegate is used instead of MethodInfo.Invoke, so that parse errors reach the
+            // caller without a TargetInvocationException around them.
+            var fill = (Action<object, IEnumerable<XElement>, CultureInfo>)Delegate.CreateDelegate(
+                typeof(Action<object, IEnumerable<XElement>, CultureInfo>), addValues);
+            fill(list, children, culture);
+        }
+
+        // Called through FillList, which supplies TItem at run time.
+        private static void AddListValues<TItem>(object list, IEnumerable<XElement> children, CultureInfo culture)
+        {
+            var typedList = (IList<TItem>)list;
+            foreach (var child in children)
+            {
+                typedList.Add((TItem)ConvertValue(child.Value, typeof(TItem), culture));
+            }
+        }
+
+        private static object ConvertValue(string value, Type targetType, CultureInfo culture)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                // Only nullable targets treat empty text as "no value".
+                if (string.IsNullOrEmpty(value))
+                    return null;
+
+                targetType = underlyingType;
+            }
+
+            // Enum.Parse accepts a member name or a numeric string and is case-sensitive.
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, value);
+
+            return Convert.ChangeType(value, targetType, culture);
+        }
     }
 }
